Greetings can only be personalised with the user's name. A greeting line cannot mention the user's domain, the time of day or the day of the week, so texts such as "Good morning" are shown at any hour. The user name also goes into the greeting as regex replacement text, so a name containing '$' can come out wrong. Greeting authors should be able to write the domain, the part of the day and the weekday into a line. Every substituted value should appear exactly as it is, and a value should never be expanded again as if it were a pattern.

Today `Format` knows one pattern, `UserNamePattern` ("%username%"). If the greeting contains it, `Format` calls `GetUserName` and runs `Regex.Replace(greeting, UserNamePattern, userName)`. Any other placeholder in the resource text passes through untouched. A line like "Good %daypart%, %username%" would show the literal "%daypart%". This is why the greetings can only use wording that fits every hour and every user.

The comment in `Format` already names the second weakness. The pattern has no regex metacharacters, but the user name is passed as the replacement string, and .NET reads `$` sequences in replacement text as substitutions. Take the identity "OFFICE\build$0". `GetUserName` strips it to "build$0", and "Hello, %username%!" becomes "Hello, build%username%!", because `$0` stands for the whole match. The new placeholders would insert more values from outside the greeting text, so the same trap would spread to them unless the substitution is done differently.

I want to support four placeholders: the existing "%username%", plus "%domain%", "%daypart%" and "%weekday%". The domain is the part of `WindowsIdentity.Name` before the backslash. `GetUserName` currently finds that part and throws it away. The part of the day comes from the current hour, and the weekday comes from the current `DayOfWeek`.

The obvious approach, which the existing code suggests, is to repeat the `Contains`/`Replace` block once per pattern. That has two faults. Each step would still treat the value as regex replacement text. Switching to `string.Replace` would fix that, but a sequential chain then rescans text inserted by earlier steps. Windows account names may contain '%', so a user name such as "x%domain%" would be expanded a second time. I prefer a single pass instead: one `Regex` that matches any supported pattern, used with a `MatchEvaluator`. Text returned from an evaluator is inserted verbatim with no `$` interpretation. Each match is replaced once and the result is never searched again. This also keeps the behaviour the old `Contains` check gave: a value is only computed when its pattern appears, because the evaluator runs only per match.

The combined regex is a static readonly field. Its alternation is built from the four constants, each passed through `Regex.Escape`, so the constants stay the single source of the pattern text. A constant changed later cannot silently turn into a regex fragment. Matching stays case-sensitive, as `Contains` was. The evaluator switches on `match.Value` against the same constants and has a default branch that returns the match unchanged. The project looks like it targets an older C# dialect (it uses `new string[0]` and the classic `Split` overload), so I pass the evaluator as an explicit `new MatchEvaluator(EvaluatePattern)` rather than a lambda. Because `Regex` is still used, the imports stay as they are.

For the identity, I pull the `WindowsIdentity.GetCurrent()` call into a small helper that returns the full name, or an empty string when there is no identity. `GetUserName` keeps its contract: it returns the part after the first backslash, or the whole name when there is none. `Substring(slashIndex + 1)` gives the same result as the old two-argument call. `GetDomainName` returns the part before the backslash, or an empty string for a name without one, so "%domain%" disappears rather than repeating the user name. As before, I do not guard against a null `Name` on a non-null identity. The old code would also have failed there, and changing that is not part of this task.

`GetDayPart` takes the hour as a parameter instead of reading the clock itself, so a test can pin the boundaries without faking time. Hours below 5 give "night", below 12 "morning", below 18 "afternoon", below 23 "evening", and 23 gives "night". The weekday uses `DayOfWeek.ToString()`, which gives English names like "Monday". The part-of-day words are English literals too, so the two stay consistent and do not mix languages under a non-English culture. The greeting resource is probably English as well, which would be worth checking.

Here is an example. Take "Good %daypart%, %username% from %domain%!" at 9:00 for "OFFICE\build$0". Today it gives "Good %daypart%, build%username% from %domain%!". With the change it gives "Good morning, build$0 from OFFICE!". A greeting with no placeholders comes back unchanged either way, since nothing matches and `Regex.Replace` returns the input. A greeting with "%username%" twice still gets both occurrences replaced, now with `GetUserName` called per match. For ordinary names that is the same output as before.

Nothing outside this class is affected. `Next` still picks a random line and passes it to `Format`, and the only visible difference is in greeting texts that contain the new placeholders or a user name with '$'. The resource format stays one greeting per line. Authors can now use the new placeholders in it, and existing lines remain valid.

Tests should pin down the following. A user name with `$0` or `$1` comes out literally. A value containing "%domain%" is not expanded again. "%domain%" is empty for an identity without a backslash. `GetDayPart` returns the expected word at hours 4, 5, 11, 12, 17, 18, 22 and 23. An unknown placeholder such as "%foo%" is left alone. A greeting without patterns is returned exactly as given.

@@ -14,6 +14,28 @@
         /// Pattern to be replaced with the current user name
         /// </summary>
         private const string UserNamePattern = "%username%";
+
+        /// <summary>
+        /// Pattern to be replaced with the domain (or machine) name of the current user
+        /// </summary>
+        private const string DomainPattern = "%domain%";
+
+        /// <summary>
+        /// Pattern to be replaced with the current part of the day (morning, afternoon, evening, night)
+        /// </summary>
+        private const string DayPartPattern = "%daypart%";
+
+        /// <summary>
+        /// Pattern to be replaced with the name of the current day of the week
+        /// </summary>
+        private const string WeekdayPattern = "%weekday%";
+
+        /// <summary>
+        /// Matches any of the supported substitution patterns
+        /// </summary>
+        private static readonly Regex PatternRegex = new Regex(string.Join("|", new string[] {
+            Regex.Escape(UserNamePattern), Regex.Escape(DomainPattern),
+            Regex.Escape(DayPartPattern), Regex.Escape(WeekdayPattern) }));
 
         /// <summary>
         /// Returns random greeting with applied substitution patterns
@@ -56,17 +78,30 @@
         /// </summary>
         private static string Format(string greeting)
         {
-            string result = greeting;
-            // replace user name
-            if (greeting.Contains(UserNamePattern))
+            // All patterns are found in one pass; each value comes back from the evaluator and is
+            // inserted literally, so a '$' in it is not read as a substitution and the value is
+            // never searched again for further patterns.
+            return PatternRegex.Replace(greeting, new MatchEvaluator(EvaluatePattern));
+        }
+
+        /// <summary>
+        /// Returns the text that replaces a matched substitution pattern
+        /// </summary>
+        private static string EvaluatePattern(Match match)
+        {
+            switch (match.Value)
             {
-                string userName = GetUserName();
-                // The pattern holds no regex metacharacters, but the user name does go in as
-                // replacement text, so a '$' in it would be read as a substitution.
-                result = Regex.Replace(greeting, UserNamePattern, userName);
+                case UserNamePattern:
+                    return GetUserName();
+                case DomainPattern:
+                    return GetDomainName();
+                case DayPartPattern:
+                    return GetDayPart(DateTime.Now.Hour);
+                case WeekdayPattern:
+                    return DateTime.Now.DayOfWeek.ToString();
+                default:
+                    return match.Value;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -75,20 +110,47 @@
         /// <returns>User name or empty string</returns>
         private static string GetUserName()
         {
-            string userName = string.Empty;
+            // get user name - delete domain name
+            string identityName = GetIdentityName();
+            int slashIndex = identityName.IndexOf(@"\");
+            return slashIndex != -1 ? identityName.Substring(slashIndex + 1) : identityName;
+        }
 
-            // get current security token
+        /// <summary>
+        /// Gets domain (or machine) name of the current user
+        /// </summary>
+        /// <returns>Domain name or empty string</returns>
+        private static string GetDomainName()
+        {
+            string identityName = GetIdentityName();
+            int slashIndex = identityName.IndexOf(@"\");
+            return slashIndex != -1 ? identityName.Substring(0, slashIndex) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets full name of the current security token
+        /// </summary>
+        /// <returns>Name in domain\user form or empty string</returns>
+        private static string GetIdentityName()
+        {
             WindowsIdentity user = WindowsIdentity.GetCurrent();
-            if (user != null)
-            {
-                // get user name - delete domain name
-                userName = user.Name;
-                int slashIndex = userName.IndexOf(@"\");
-                if (slashIndex != -1)
-                    userName = userName.Substring(slashIndex + 1, userName.Length - slashIndex - 1);
-            }
+            return user != null ? user.Name : string.Empty;
+        }
 
-            return userName;
+        /// <summary>
+        /// Gets the part of the day for the specified hour (0-23)
+        /// </summary>
+        private static string GetDayPart(int hour)
+        {
+            if (hour < 5)
+                return "night";
+            if (hour < 12)
+                return "morning";
+            if (hour < 18)
+                return "afternoon";
+            if (hour < 23)
+                return "evening";
+            return "night";
         }
     }
 }
